A loaded inspection matrix only exposes its checks as fourteen separate yes/no columns, so a grid or report has no compact way to show which inspections a matrix actually requires. Add a single readable summary of the checked inspections, filled whenever matrices are loaded.

Today DataSource_AfterGetEntities loads every Detail row once, picks the rows of each matrix by TrimInspectionMatrixId, and switches on TrimInspectionType to set one of the fourteen Boolean? flags to IsChecked ?? false. Nothing else is derived from those rows. A caller that wants a short line such as "what does matrix X check" has to test each flag and map it back to a label, repeating knowledge the Detail rows already carry through TrimInspectionTypeName.

I want one more non-column property on the matrix, a string of the checked inspection names joined by ", ", set in the same handler right after the flags. I build it from the Detail rows rather than from the flags. The rows already know their display name through TrimInspectionTypeName, so I need no second table of fourteen labels that could drift from the attributes. To stay consistent with the switch, where a later detail of the same type overwrites an earlier one, I group the matrix's rows by TrimInspectionType and look only at the last row of each group. A type counts as checked only when that row's IsChecked is true, so null counts as unchecked, just as the flags turn null into false. Unknown rows are skipped, which matches the switch leaving every flag unchanged for them and TrimInspectionTypeName returning empty. GroupBy keeps the order in which each type first appears, so the summary follows the order in which the details were returned.

For a matrix with details Staining true, Color null and Gauge true, the flags stay as now: Staining true, Color false, Gauge true. The new summary holds the display names of Staining and Gauge, in that order. For a matrix with no details every flag stays null and the summary is an empty string. A matrix that was never loaded through DataSource has a null summary, like the flags. A test should pin down three things: the overwrite case, where a checked row followed by an unchecked row of the same type leaves that type out; that null IsChecked is excluded; and that an empty detail set gives an empty string.

No filter, join or existing flag changes, and the detail query is the same single load.

@@ -157,6 +157,14 @@
         [PropertyInfo(Name = "Metal Detection Inspection")]
         public Boolean? MetalDetectionInspection { get; set; }
 
+        /// <summary>
+        /// Display names of the inspections whose Detail row is checked, joined by ", ". Like the
+        /// flags above it is not a mapped column: a DataSource load sets it (empty when nothing is
+        /// checked), otherwise it stays null.
+        /// </summary>
+        [PropertyInfo(Name = "Checked Inspections")]
+        public String CheckedInspectionNames { get; set; }
+
         public class DataSource : DataSourceAuto<TrimInspectionMatrix>.ForCompany
 		{
             [Equal]
@@ -250,6 +258,16 @@
                                 break;
                         }
                     });
+
+                    // Mirrors the overwrite rule above: per inspection type only the last detail
+                    // counts, and it is listed only when its IsChecked is true.
+                    var checkedNames = details
+                        .Where(dt => dt.TrimInspectionMatrixId == item.TrimInspectionMatrixId
+                            && dt.TrimInspectionType != TrimInspectionType.Unknown)
+                        .GroupBy(dt => dt.TrimInspectionType)
+                        .Where(g => g.Last().IsChecked == true)
+                        .Select(g => g.Last().TrimInspectionTypeName);
+                    item.CheckedInspectionNames = String.Join(", ", checkedNames);
                 });
             }
         }
